Looking up a user script by its stored name is written out twice in IndicatorBase: once when an indicator is rebuilt from its serialized string, and once when a name is resolved to an indicator kind. Each copy removes the user-script namespace for itself, and only a comment says that the two must agree. If one changes alone, a name could resolve in one place and fail in the other. The lookup rule should be stated once, and both methods should read more simply. Results, the not-found exception and its message must stay as they are.

Two methods need the same answer to one question: which user script does this name refer to? DeserializeFromString asks it when GetTypeByName does not know the algorithm name, and GetIndicatorTypeByName asks it when StandardIndicatorTypes has no entry. Both take ScriptedCode.UsersNamespace plus a dot out of the name and hand the rest to ScriptsManager.Instance.GetCustomIndicatorByName. One does it in two statements through the local nameTorlafen, the other in a single expression, so the shared rule is easy to miss.

What ties the copies together today is a comment in GetIndicatorTypeByName saying that the prefix is removed just as DeserializeFromString does. A comment cannot enforce that. If someone adjusts how qualified names are shortened in one method, the other keeps the old rule, and a saved indicator might be recognised by kind yet fail to load, or the reverse. QueueControl feeds a stored string field straight into DeserializeFromString, so a mismatch would probably surface while restoring saved data, far from its cause.

I put the rule into a private static method, FindUserScript, which takes the name as given, shortens it and returns whatever the script manager returns, including null. Returning null rather than throwing matters, because the two callers treat a missing script differently: DeserializeFromString raises NotImplementedException, while GetIndicatorTypeByName simply reports false. Keeping that decision in the callers leaves both behaviours alone. Having DeserializeFromString call GetIndicatorTypeByName instead is tempting, but that method consults a different table from GetTypeByName first, so a name could be accepted as standard there and come back without a script.

With the lookup gone from the bodies, the control flow can be straightened too. In DeserializeFromString the throw sits in an else after the build code, well away from the null test that leads to it. Testing for null first puts the failure beside its condition and lets the build step lose one level of nesting. In GetIndicatorTypeByName the nFound flag is assigned twice and tested twice; returning as soon as the answer is known removes it and makes the three outcomes plain: standard name, user script, unknown.

Take a script whose short name is Foo and an input whose first field is UsersNamespace followed by .Foo. At present DeserializeFromString shortens it to Foo, finds the script, builds it and wraps the code in IndFromScript. Afterwards FindUserScript does the same shortening and the same build follows. If no script Foo exists, both forms throw with the full, unshortened name in the message, because the format call still receives algorithm. For the same qualified name, GetIndicatorTypeByName gives true, ilFromUserScript and the script before and after.

For a name nobody knows, say Bar, GetIndicatorTypeByName today leaves type at the default that TryGetValue wrote, leaves script null and returns false. The early return keeps all three, since type is only overwritten once a script has been found. For a standard name script must be null, so I assign it before the dictionary lookup and return true straight away. The standard table still wins over a script of the same name. A script that is found but whose Build gives null still leaves indicator null without an exception.

I keep Replace exactly as it is, although it removes every occurrence of the namespace text and not just a leading one. Narrowing it to a true prefix would be a different rule, and IndFromScript applies the same Replace before calling the base IsIdentical, so a change here alone would make the two disagree. That override could share the helper one day, but this work stays within the base class, and a private method adds nothing to what derived indicators or callers see.

A test should pin that both public methods accept the short and the qualified form of one script name and arrive at the same script. It should also pin the unknown name, with the exception text carrying the name as it was supplied on one side and false with a null script on the other, and a standard name returning true with a null script. A script that fails to build should still give null rather than throw.

@@ -305,25 +305,19 @@
             // throws, but a script that fails to build returns null.
             if (!GetTypeByName(algorithm, out type))
             {
-                // Stored names may carry the user-script namespace prefix, while the script
-                // manager is searched by the short name.
-                string nameTorlafen = algorithm.Replace(ScriptedCode.UsersNamespace + ".", "");
-                TorlafenScript scr = ScriptsManager.Instance.GetCustomIndicatorByName(nameTorlafen);
-                if (scr != null)
-                {
-                    // A script that fails to build leaves indicator null, and no exception is
-                    // raised for that case.
-                    IScriptedCode code = scr.Build();
-                    if (code != null)
-                    {
-                        indicator = new IndFromScript(code);
-                    }
-                }
-                else
+                TorlafenScript scr = FindUserScript(algorithm);
+                if (scr == null)
                 {
                     // The message names the missing indicator; it is thrown only when no script
                     // with that short name exists.
                     throw new NotImplementedException(string.Format("Индикатор {0} не найден.", algorithm));
+                }
+                // A script that fails to build leaves indicator null, and no exception is
+                // raised for that case.
+                IScriptedCode code = scr.Build();
+                if (code != null)
+                {
+                    indicator = new IndFromScript(code);
                 }
             }
             else if (GetDefaults(algorithm, out fi, defaultParameters))
@@ -373,6 +367,18 @@
         }
 
         /// <summary>
+        /// Finds a user script by its short or namespace-qualified name; returns null when no such
+        /// script exists.
+        /// </summary>
+        private static TorlafenScript FindUserScript(string name)
+        {
+            // Stored names may carry the user-script namespace prefix, while the script manager is
+            // searched by the short name.
+            string shortName = name.Replace(ScriptedCode.UsersNamespace + ".", "");
+            return ScriptsManager.Instance.GetCustomIndicatorByName(shortName);
+        }
+
+        /// <summary>
         /// выделение типа из строки.
         /// </summary>
         /// <param name="name">Строковый идентификатор типа.</param>
@@ -383,24 +389,21 @@
         {
             // Standard names are checked before scripts, so a script named like a standard
             // indicator is never found by this method.
-            bool nFound = StandardIndicatorTypes.TryGetValue(name, out type);
             // Stays null for standard names; callers get a script only when type is
             // ilFromUserScript.
             script = null;
-            if (!nFound)
-            {
-                // The namespace prefix is removed here just as DeserializeFromString does, so both
-                // lookups accept qualified names.
-                script = ScriptsManager.Instance.GetCustomIndicatorByName(name.Replace(ScriptedCode.UsersNamespace + ".", ""));
-                nFound = script != null;
-                if (nFound)
-                {
-                    // Only set when a script exists; for a name that is unknown everywhere, type
-                    // keeps the default TryGetValue gave it and false is returned.
-                    type = IndicatorsList.ilFromUserScript;
-                }
-            }
-            return nFound;
+            if (StandardIndicatorTypes.TryGetValue(name, out type))
+            {
+                return true;
+            }
+            script = FindUserScript(name);
+            if (script == null)
+            {
+                // The name is unknown everywhere; type keeps the default TryGetValue gave it.
+                return false;
+            }
+            type = IndicatorsList.ilFromUserScript;
+            return true;
         }
 
         /// <summary>
